On the sales-slip page, the VAT calculations (F6, Shift+F6 and the two grid menu entries) only ever touch the grid's current row. Marking several rows first makes no difference, so a long slip has to be worked through row by row. The menu is also misleading: it can change a different row from the one that was right-clicked. The calculations should cover all selected rows when more than one is selected, with a confirmation first, and a right click should target the clicked row. Single-row use should stay prompt-free.

The page offers the VAT calculation in two forms, multiply and divide, through two routes: the F6 key in the preview key handler and two context-menu click handlers. All of them get their row the same way, by testing whether ItemsGrid.CurrentItem is a SetgItem, and then make one call to ApplyVatX10 or ApplyVatDiv11 with it. Nothing asks which rows are selected, so a selection of several rows is silently reduced to one.

The menu has a second problem, and the comment in VatX10_Click admits it: the current item is not necessarily the row that was right-clicked. A WPF DataGrid moves its current cell on a left click or by keyboard, but not on a right click. A user who points at one row, opens the menu there and picks a calculation can therefore change the figures of another row, possibly one scrolled out of sight.

Both problems come down to one question, which rows the calculation is for, so I want a single answer that all three entry points share. If F6 learns about the selection and the menu does not, or the reverse, the page gains an inconsistency in place of the one it loses. A small helper that returns the target rows and another that applies the chosen calculation to them keep the key and the menu in step.

The rule I settle on is simple. When two or more slip rows are selected, those are the targets. Otherwise the target is the current row, exactly as today, and if there is no current slip row there is no target. Keeping CurrentItem as the fallback matters because a grid can be set up to select cells only, and then SelectedItems stays empty while CurrentItem still points at a row.

I consider requiring the current row to belong to the selection before the selection counts, and decide against it. If someone selects three rows and then Ctrl-clicks the middle one to drop it, the current row is the dropped one while two others remain highlighted. Calculating the dropped row would contradict what the screen shows. Following the highlighted rows whenever there are at least two is easier to predict.

For the right click I hook the preview mouse event on the grid, so the row is settled before the menu opens. ItemsControl.ContainerFromElement finds the row container from the original source of the event. I prefer that to climbing with VisualTreeHelper by hand, because the source can be a text run inside a cell, which is not a visual, and the hand-written climb would throw on it.

What the click does depends on whether the clicked row is already selected. If it is not, it becomes the only selected row, as in most list controls. If it is, the selection stays whole, because otherwise nobody could mark several rows and then use the menu on them. In both cases the clicked row becomes current. The event stays unhandled, so the context menu still opens in the ordinary way.

Some clicks need separate thought. A right click on a column header or on empty grid space finds no row, so selection and current row are left alone. A right click on the blank new-entry row makes that placeholder current; it is no SetgItem, so the calculation does nothing instead of falling back on an earlier row. With cell-only selection I skip setting SelectedItem, since whole-row selection does not belong to that mode, and only move the current item.

Changing many rows at once deserves a question first. The method names suggest that the two calculations are not exact inverses, so running the other one is probably no way back from a slip of the finger. For two or more rows I show a yes/no box with the number of rows and the direction, with No as the default button. A single row gets no prompt, so the common keystroke costs nothing extra. The text says multiply or divide without quoting a factor, because the arithmetic lives in the view model.

Take a slip with rows A, B and C, where A is current and the user right-clicks C and picks the multiply entry. Under the present lines CurrentItem is still A, so ApplyVatX10 receives A and C is untouched. Under the new lines the right click selects C and makes it current. The target list holds one row, no question appears, and ApplyVatX10 receives C.

Now take the same slip with all three rows selected, C current, and Shift+F6 pressed. Today ApplyVatDiv11 is called once, with C. With the new behaviour the target list has three rows and the box reports 3. Yes calls ApplyVatDiv11 for each of the three, and No calls it for none. The key counts as handled either way, because the guard only asks whether there is anything to calculate.

The F6 guard keeps its shape: the view model must be a SetgViewModel and there must be at least one target, or the key stays unhandled as it does now. Only plain Shift means divide, and every other modifier state still multiplies. The rows are copied into a list before the first call, so a change of selection caused by the recalculation or by the prompt cannot disturb the loop.

A few comments have to move with the behaviour. The note above the F6 case speaks of the current row and of no action without one, and the remark in VatX10_Click about the wrong row stops being true. The description at the top of the file should also state the row rule, since it is where the page's input routes are summed up. The extra namespaces are only those for the list type and the LINQ operators.

Tests would need a live grid on a UI thread. They should pin down that one selected row leads to one call and no prompt, that several selected rows are all passed once after Yes and none after No, and that a right click outside the selection replaces it while one inside keeps it. A check on the placeholder row is worthwhile too. How the grid treats a cell still being edited when the current row moves is the control's own business, and worth trying by hand.

@@ -5,12 +5,16 @@
  * through SyncCombos and the SelectionChanged handlers. A shared flag keeps those two directions
  * from feeding each other. Customer lookup has two routes: an Enter search that fills the slip
  * directly on a single hit, and GerePickerWindow, which is reached from Enter, F2, the "…" button
- * or the view model's NeedCustomerSearch event.
+ * or the view model's NeedCustomerSearch event. The VAT calculations, from F6 or the context menu,
+ * cover all selected rows when several are selected and the current row otherwise. A right click
+ * makes the clicked row current before the menu opens.
  */
 using Alvolio.ERP.ViewModels;
 using Alvolio.ERP.ViewModels.Doc;
 using Alvolio.ERP.Views.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +39,7 @@
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        ItemsGrid.PreviewMouseRightButtonDown += ItemsGrid_PreviewMouseRightButtonDown;
         // PreviewKeyDown tunnels, so these keys are caught before the grid or text box can consume
         // them. Keys whose guard fails stay unhandled. F4 and F8 honour CanExecute, while F1 and
         // F9 execute unconditionally.
@@ -49,12 +54,11 @@
                 case Key.F4 when DataContext is SetgViewModel vd
                                   && vd.DeleteCommand.CanExecute(null):
                     vd.DeleteCommand.Execute(null); e.Handled = true; break;
-                // Shift+F6 divides the current row, and F6 with any other modifier multiplies it.
-                // No current row means no action.
+                // Shift+F6 divides the target rows, and F6 with any other modifier multiplies
+                // them. VatTargets decides which rows those are. No target row means no action.
                 case Key.F6 when DataContext is SetgViewModel vv
-                                 && ItemsGrid.CurrentItem is SetgItem cur:
-                    if (Keyboard.Modifiers == ModifierKeys.Shift) vv.ApplyVatDiv11(cur);
-                    else vv.ApplyVatX10(cur);
+                                 && VatTargets() is { Count: > 0 } targets:
+                    ApplyVat(vv, targets, divide: Keyboard.Modifiers == ModifierKeys.Shift);
                     e.Handled = true; break;
                 case Key.F8 when DataContext is SetgViewModel vs
                                  && vs.SaveCommand.CanExecute(null):
@@ -68,6 +72,29 @@
     }
 
     /// <summary>
+    /// The grid does not move its current row on a right click, so this does it before the context
+    /// menu opens. A row outside the selection becomes the only selected row, while a row inside
+    /// it leaves the selection whole. The event stays unhandled so that the menu still opens.
+    /// </summary>
+    private void ItemsGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Headers and empty grid space belong to no row, and leave everything as it was.
+        if (e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(ItemsGrid, source) is not DataGridRow row) return;
+
+        // Whole rows cannot be selected when the grid selects cells only.
+        if (ItemsGrid.SelectionUnit != DataGridSelectionUnit.Cell
+            && !ItemsGrid.SelectedItems.Contains(row.Item))
+        {
+            ItemsGrid.SelectedItem = row.Item;
+        }
+
+        // The new-entry row may become current too. It is no SetgItem, so the VAT calculations
+        // then do nothing instead of changing some earlier row.
+        ItemsGrid.CurrentItem = row.Item;
+    }
+
+    /// <summary>
     /// Combos are synced only after the company load completes. NeedCustomerSearch is queued with
     /// BeginInvoke, so the modal picker opens after the raising code has returned rather than
     /// inside it.
@@ -156,16 +183,55 @@
     // ---- 右鍵：稅込計算 ----
     private void VatX10_Click(object sender, RoutedEventArgs e)
     {
-        // Acts on the grid's current item, which is not necessarily the row that was
-        // right-clicked.
-        if (DataContext is SetgViewModel vm && ItemsGrid.CurrentItem is SetgItem it)
-            vm.ApplyVatX10(it);
+        // ItemsGrid_PreviewMouseRightButtonDown has already made the right-clicked row current.
+        if (DataContext is SetgViewModel vm)
+            ApplyVat(vm, VatTargets(), divide: false);
     }
 
     private void VatDiv11_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is SetgViewModel vm && ItemsGrid.CurrentItem is SetgItem it)
-            vm.ApplyVatDiv11(it);
+        if (DataContext is SetgViewModel vm)
+            ApplyVat(vm, VatTargets(), divide: true);
+    }
+
+    /// <summary>
+    /// The rows a VAT calculation covers: all selected rows when there are at least two, otherwise
+    /// the current row. The list is empty when there is no such row. It is a copy, so later
+    /// selection changes do not affect it.
+    /// </summary>
+    private List<SetgItem> VatTargets()
+    {
+        // OfType drops the new-entry row, which can be part of the selection.
+        var selected = ItemsGrid.SelectedItems.OfType<SetgItem>().ToList();
+        if (selected.Count > 1) return selected;
+
+        var targets = new List<SetgItem>();
+        if (ItemsGrid.CurrentItem is SetgItem cur) targets.Add(cur);
+        return targets;
+    }
+
+    /// <summary>Shared by F6 and the context menu. Declining the question changes no row.</summary>
+    private static void ApplyVat(SetgViewModel vm, List<SetgItem> targets, bool divide)
+    {
+        if (!ConfirmVat(targets.Count, divide)) return;
+        foreach (var it in targets)
+        {
+            if (divide) vm.ApplyVatDiv11(it);
+            else vm.ApplyVatX10(it);
+        }
+    }
+
+    /// <summary>Asks only when several rows would change; No is the default button.</summary>
+    private static bool ConfirmVat(int count, bool divide)
+    {
+        if (count < 2) return true;
+        var op = divide ? "除" : "乘";
+        return MessageBox.Show(
+            $"已選取 {count} 筆明細，確定全部執行稅込計算（{op}）？",
+            "稅込計算",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     private void CloseTab_Click(object sender, RoutedEventArgs e) => CloseTabInternal();
